When a frame is unpacked, the packet keeps only the message id and the payload. The declared frame length from the first two bytes is read and then thrown away, and the 8-byte field after the id is skipped outright. Code handling received messages cannot check the declared length against what arrived, and cannot see whatever the server puts in that field. Received packets should expose the declared frame length and the 8-byte header field, in host order. They should also offer a simple payload byte count that works when there is no payload.

Right now UnPacket copies the received bytes into the stream and reads a big-endian short into the local bodyLenghtEx. It then reads the message id into _mMsgId and calls ReadInt64 without keeping the result. The local length is used once, to work out how many payload bytes follow the header, and is then lost. The 8-byte value is never stored at all. After the call, the only things a caller can get are MsgId and GetBuffer, and GetBuffer may be null. The other two header fields are gone even though the method has already decoded them.

That is a real gap for anyone handling received messages. NetMsgFactory builds a packet from the received byte count and calls UnPacket. The declared length is the one value that could show a mismatch between what the server announced and what arrived, and the packet cannot report it. Whatever the server writes into the 8-byte slot can only be recovered by parsing the raw frame again. The packet exists to parse frames, so it should hand back everything it parses.

My plan is to keep both values in new private fields while UnPacket runs and expose them as read-only properties. PacketLength returns the declared frame length exactly as UnPacket read it, after the network-to-host conversion. HeadData returns the 8-byte field, converted with IPAddress.NetworkToHostOrder in the same way as the two shorts before it. The shorts are already converted that way, so the whole header is reported in one byte order. ReadInt64 probably returns a long, as its name suggests, so the long overload of NetworkToHostOrder applies and needs no new import, because System.Net is already used.

I am also adding PayloadLength, which returns the length of _mBuffer or 0 when it is null. The GetBuffer comment already warns that the buffer stays null for a frame of exactly 12 bytes. Callers that only want a count would otherwise have to write the same null check every time. On an outgoing packet, _mBuffer is the buffer passed to the constructor, so PayloadLength reports that buffer's size there too.

I considered reading the 8-byte field through the private helpers _GetPackLenght and _GetMsgId, or adding a new helper for it. UnPacket does not use those helpers, and routing the reads through them would change how the existing lines work for no gain. The smaller move is to capture the values at the points where UnPacket already reads them. The order of reads stays the same, and so do the cursor position, the len calculation and the payload copy. I also considered a method that re-parses the stored bytes on demand. That would duplicate the offsets UnPacket already knows, so it is worse.

There are some edge cases. PacketLength is taken from a short, so a declared length above 32767 comes out negative, which is exactly the value UnPacket itself uses for len. I keep it that way rather than reinterpret it, so the property matches what the parser saw. For an outgoing packet built with an id and a buffer, UnPacket never runs, so PacketLength and HeadData stay 0. The comments need to say so, because the outgoing length lives in BodyLength instead. Calling UnPacket twice on one instance overwrites both new fields every time, since they are assigned unconditionally. The UnPacket comment currently says the method skips the 8-byte field, which becomes false, so I will correct it.

Here is an example with values. Take a 32-byte frame whose first two bytes are 0x00 0x20, whose next two bytes carry the id, and whose 8-byte field ends in 0x01 with all other bytes zero. Today this gives MsgId, a 20-byte GetBuffer copied from offset 12, and nothing else. With the new lines on a little-endian host, it also gives PacketLength 32, HeadData 1 and PayloadLength 20. Now take a frame that declares length 12. Today GetBuffer stays null and the 12 is lost. Afterwards PacketLength is 12, PayloadLength is 0 and GetBuffer is still null.

A test should extend the existing round trip. Packing id 1001 with payload 1, 2, 3 and unpacking the wire bytes should still give MsgId 1001 and the same payload. It should also give PayloadLength 3 and a PacketLength equal to the number of wire bytes taken from the sent packet. A second case should build a 12-byte frame by hand with a known 8-byte value and check that HeadData returns it in host order and that PayloadLength is 0. A third should check that a freshly constructed outgoing packet reports 0 for both PacketLength and HeadData.

@@ -17,12 +17,38 @@
         public const ushort HEAD_SUM = 0x765D;
         private byte[] _mBuffer;
         private int _mMsgId = 1;
+        private int _mPacketLength;
+        private long _mHeadData;
 
         public int MsgId
         {
             get
             {
                 return _mMsgId;
+            }
+        }
+
+        /// <summary>
+        /// The frame length declared in the first two bytes of a received frame, as UnPacket read it.
+        /// Stays 0 for an outgoing packet built from an id and a payload.
+        /// </summary>
+        public int PacketLength
+        {
+            get
+            {
+                return _mPacketLength;
+            }
+        }
+
+        /// <summary>
+        /// The 8-byte field that follows the message id in a received frame, converted from network
+        /// order. Stays 0 for an outgoing packet built from an id and a payload.
+        /// </summary>
+        public long HeadData
+        {
+            get
+            {
+                return _mHeadData;
             }
         }
 
@@ -35,6 +61,17 @@
             get
             {
                 return _mBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes held by GetBuffer, or 0 when it is null.
+        /// </summary>
+        public int PayloadLength
+        {
+            get
+            {
+                return _mBuffer == null ? 0 : _mBuffer.Length;
             }
         }
 
@@ -86,16 +123,17 @@
         }
 
         /// <summary>
-        /// Copies the frame into the stream and reads the big-endian length and id, then skips the
-        /// 8-byte field, leaving the cursor at 12. For example, a 32-byte frame gives a 20-byte
-        /// payload copied from offset 12.
+        /// Copies the frame into the stream and reads the big-endian length and id, then reads the
+        /// 8-byte field into HeadData, leaving the cursor at 12. The declared length is kept in
+        /// PacketLength. For example, a 32-byte frame gives a 20-byte payload copied from offset 12.
         /// </summary>
         public void UnPacket(ref byte[] buff, int size)
         {
             Utils.CopyTo(ref buff, out _mBytes, 0, size);
             short bodyLenghtEx = IPAddress.NetworkToHostOrder(ReadShort());
+            _mPacketLength = bodyLenghtEx;
             _mMsgId = IPAddress.NetworkToHostOrder(ReadShort());
-            ReadInt64();
+            _mHeadData = IPAddress.NetworkToHostOrder(ReadInt64());
             int len = bodyLenghtEx - (HEADER_LENGTH + sizeof(ushort) + sizeof(ushort) + sizeof(ulong));
             if (len > 0)
             {
